Opening the self-query editor is slower than it needs to be. The form checks the login first and only then begins to start the browser. When the page finally runs and asks for its start data, it has to wait while the query is serialized. Copying the cookies also goes back through the control for every single one. These steps should overlap where they do not depend on each other, so the editor appears sooner. The page must still open only after the login check, with the same address, cookies and data. It is fine for the query to be read when the form loads.

The cost here is the time between opening the form and having a usable page. In the load handler `CheckLogin` runs first, then `InitializeWebView2Async`, and only then is the completion handler attached. When the browser is up, that handler registers the script host, copies the cookies and navigates. The page then calls `getData`, which serializes the query type and the query on the spot. Every step waits for the one before it, although only some of them need that.

The real dependencies are few. The cookies and the navigation need a finished login check, because they should carry whatever session it leaves behind. They also need a running browser. Starting the browser needs no login, since it is only given the control. Serializing the start data needs neither, because it only reads `queryType` and `selfQuery`, which are fields of the form. So three pieces of work can begin together, and only the navigation has to wait for two of them.

I therefore start the browser before `CheckLogin`. The call name says the login check probably talks to the server, and if it does, that wait is time the browser start can use. I don't want to overstate the gain: `CheckLogin` stays on the UI thread, and the parts of the browser start that need that thread still wait until it returns. Only the work done outside the UI thread overlaps. Moving the login check to a worker would overlap more, but it may open a dialog, and I can't take that risk on a guess.

Reordering brings one hazard. If `CheckLogin` does show a dialog, it pumps messages, and the browser can report completion before the login is done. With the present handler simply moved earlier, that would navigate with stale cookies. So the page must open from whichever side finishes last. Two flags, `loginChecked` and `browserReady`, are each set by their own side, and both sides then call `OpenPageWhenReady`, which returns until both are true. Everything that sets or reads them runs on the UI thread, so no lock is needed.

The same hazard decides the order of subscription. Today the handler is attached after the initialization call, which works as long as completion arrives through a later message. Once `CheckLogin` sits between the start and the return to the message loop, attaching late could miss the event and leave the form blank. The handler therefore has to be attached before the browser is started.

If `CheckLogin` throws, the present code never starts the browser and the page never opens. With the new order the browser may come up, but `loginChecked` stays false, so the page still never opens and no cookie is set. The exception leaves the load handler as it does now. The script host is still registered first thing on completion, before any navigation, so the page finds `customHost` as before.

For the start data I use a task started in the load handler. The first serialization of a type is the expensive one, because the serializer has to inspect the type, and today that happens inside a host call while the page script waits for its answer. On a worker it runs alongside the browser start and the login check, and it has probably finished long before the page asks. Doing it in the constructor would be earlier still, but the early return just above would then throw the work away, so load is the better point.

`getData` waits for that task through `GetAwaiter().GetResult()` rather than `Result`. If serialization fails, the original exception then surfaces in the page's call, where it surfaces today, and not wrapped in an `AggregateException`. `getData` is public, so if something calls it before the form has loaded, it serializes directly as it does now. The blocking wait is safe as long as the query is plain data whose getters don't need the UI thread, which is probably so since it travels as JSON, but it is worth a check.

One difference follows: the query is read at load and not when the page asks. The panel passes null for a new query and the existing query object for an edit, and the form ends by setting `DialogResult`, so it is probably shown modally and nobody changes the query in between. Taking null and an example type of "stock", the present code and the new code both return {"queryType":"stock","selfQuery":null}. Only the moment of building that string moves.

The cookie loop is the smaller part. For each cookie it reads `webView2Control.CoreWebView2.CookieManager` twice and looks the value up again by key. With five cookies that makes ten reads of `CookieManager` and twelve of `CoreWebView2`, counting the host registration and the navigation. Each of those probably crosses into the native browser interface. Holding the browser and its cookie manager in locals brings this down to one read of the manager and two of the browser, and iterating over the pairs saves the five lookups. Names, values, host and the "/" path stay as they are.

I still read `RequestUrl` and the cookies at the point of navigation, not right after the login check. Preparing them earlier would gain little, as both are probably in-memory work, and it would open a gap in which the session could change. Reading `RequestUrl` there also keeps it on the UI thread, which matters because it depends on that thread's UI culture.

A test should pin the ordering above all. With completion arriving before the login check returns, nothing may navigate until it has returned, and then exactly once. With the usual order, it must also navigate exactly once. A throwing login check must lead to no navigation at all. For the data, `getData` should give the same JSON before load and after it, for null and for an existing query. The form depends on a live browser control and a static connection, so the ordering cases are probably checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
     /// Edits a self query on the server's editor page for its query type (url from the self-query
     /// menu). The page reads the query through the script host's getData (null for a new one) and
     /// hands the saved query to doOk, which raises SaveSelfQueryEvent with it and closes. Without
-    /// the WebView2 runtime the form closes at once.
+    /// the WebView2 runtime the form closes at once. The browser starts and the start data is
+    /// serialized while the login is checked; the page opens once browser and login are ready.
     /// </summary>
     public partial class FormSelfQuery : FormBase
     {
@@ -21,6 +23,13 @@
         private string url;
         private string queryType;
         private SeldeRia.Module.SelfQuery selfQuery;
+
+        // The page's start data, serialized off the UI thread from the moment the form loads.
+        private Task<string> startData;
+
+        // The page opens when both are set, whichever comes last. UI thread only.
+        private bool loginChecked;
+        private bool browserReady;
 
         public FormSelfQuery(string url, string queryType, SeldeRia.Module.SelfQuery selfQuery)
         {
@@ -53,29 +62,60 @@
                 Close();
                 return;
             }
+            // Start data, browser and login check do not need each other, so they overlap. The
+            // handler is attached first: the browser may be up before CheckLogin returns.
+            startData = Task.Run(() => SerializeStartData());
+            this.webView2Control.CoreWebView2InitializationCompleted += WebView2InitializationCompleted;
+            WebView2Util.InitializeWebView2Async(this.webView2Control);
             ExcelAddin.ThisAddin.WebConnect.CheckLogin();
-            WebView2Util.InitializeWebView2Async(this.webView2Control);
-            this.webView2Control.CoreWebView2InitializationCompleted += WebView2InitializationCompleted;
+            loginChecked = true;
+            OpenPageWhenReady();
         }
 
         private void WebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             webView2Control.CoreWebView2.AddHostObjectToScript("customHost", new ScriptHelper(this));
+            browserReady = true;
+            OpenPageWhenReady();
+        }
+
+        /// <summary>
+        /// Hands the session cookies to the browser and opens the page. Does nothing until the
+        /// login is checked and the browser is up; the later of the two opens the page.
+        /// </summary>
+        private void OpenPageWhenReady()
+        {
+            if (!loginChecked || !browserReady)
+            {
+                return;
+            }
+            CoreWebView2 browser = webView2Control.CoreWebView2;
+            CoreWebView2CookieManager cookieManager = browser.CookieManager;
             string requestUrl = RequestUrl;
-            Uri destUrl = new Uri(requestUrl);
+            string host = new Uri(requestUrl).Host;
             Dictionary<string, string> cookies = ExcelAddin.ThisAddin.WebConnect.GetCookies();
-            foreach (string name in cookies.Keys)
+            foreach (KeyValuePair<string, string> entry in cookies)
             {
-                var cookie = webView2Control.CoreWebView2.CookieManager.CreateCookie(name, cookies[name], destUrl.Host, "/");
-                webView2Control.CoreWebView2.CookieManager.AddOrUpdateCookie(cookie);
+                var cookie = cookieManager.CreateCookie(entry.Key, entry.Value, host, "/");
+                cookieManager.AddOrUpdateCookie(cookie);
             }
-            webView2Control.CoreWebView2.Navigate(requestUrl);
+            browser.Navigate(requestUrl);
         }
 
         /// <summary>
         /// The page's start data: the query type and the query being edited (null when new).
         /// </summary>
         public string getData()
+        {
+            if (startData == null)
+            {
+                return SerializeStartData();
+            }
+            // GetResult rather than Result, so that a failure keeps its own exception type.
+            return startData.GetAwaiter().GetResult();
+        }
+
+        private string SerializeStartData()
         {
             return JsonConvert.SerializeObject(new { queryType = queryType, selfQuery = selfQuery });
         }
